The options menu's language highlight regions and special toggle cells are worked out from layout constants, not read from the cartridge. If one of those constants is wrong, extraction still hands back only bytes and says nothing about cells that fall off the page or belong to two highlights at once. The mistake then shows up, if at all, as a wrongly coloured menu. Let a caller ask extraction for a readable list of such problems, naming the region or toggle choice concerned. Callers who do not ask must get exactly what they get today, and a problem must not stop extraction.

Extract takes the bus and returns a byte array, and that is its whole conversation with the caller. Most of what goes into those bytes comes from the cartridge, but the language regions and the toggle cells do not: the comment at the head says they are computed from layout constants. A word read from the wrong address tends to look wrong straight away, whereas a wrong constant gives a perfectly ordinary cell number that happens to point at the wrong place.

Two mistakes can be recognised without knowing what the menu should look like. One is a cell number past the end of the page, which names nothing. The other is a cell claimed by two highlights on the same screen, so that recolouring one choice also recolours part of another. Extract has both sets of cells in hand just before it starts on the sprites, yet it has no channel for saying anything about them. Whether the writing or loading side refuses such numbers still has to be checked; even if it does, it probably could not say which toggle choice ran into which.

I want the answer as a list the caller passes in, not as an exception. The layout constants are this program's own, and someone adjusting them wants to see every problem at once, not the first one. Throwing would also change the result for callers who are content today. Returning a pair of bytes and findings would break the map presentation extractor, which calls Extract(bus) and uses the bytes, and the menu screen test, which wraps those bytes in a MemoryStream. So the one-argument form stays with its signature and forwards to a second form with an empty collection that it discards.

I prefer a true second form to an optional parameter. The existing signature remains exactly as it is, and there is no null to interpret inside the body. The cost is that the check also runs when nobody reads the findings. It walks a handful of short runs, so that is nothing next to decompressing tilemaps, and it saves a condition around the call.

The check reads the finished regions array and toggles dictionary, and does not repeat the arithmetic that filled them. If it recomputed the starts and lengths from the constants, it could agree with itself while the document held something else. Looking at the same objects that go on into the document means a later change to the arithmetic is covered without touching the check.

For the page size I take the shortest of the pages already decoded. They are probably all the same length, and in that case the minimum is simply that length. If one ever comes out shorter, the strict reading is the useful one. A cell counts as outside when it is negative or when it is equal to or greater than the page's cell count, so on a page of 1024 cells number 1023 is good and 1024 is not.

Suppose the constants put language region 3, a Japanese one, at cell 1010 with 20 cells on a page of 1024. It then covers 1010 to 1029, and the last six numbers do not exist. Today the caller receives bytes and no word about it. With the list, the bytes are the same and the caller also finds "language region 3 (Japanese): 6 of 20 cells lie outside the page of 1024". For an overlap, take a toggle whose enabled run is 300 to 305 and whose disabled run starts five cells on, at 305. Both claim cell 305, and the list gains one entry saying that the disabled choice shares cells with the enabled choice of that toggle.

Regions and toggles are compared only within their own group. They highlight different things on what are probably different screens, so the same number in both is no fault, and one common table of owners would raise false alarms. Within a group, the first run to claim a cell keeps it, and a later run that meets several earlier ones gets one entry for each of them, not one per cell. A run can also earn both kinds of entry, which is right, since they are separate faults.

I leave the label anchors out. An anchor is a single place, and judging whether the whole label fits would need the shape in which its cells are laid out, which is not for this check to assume. The comment at the head and the class summary should both say what is checked, so that nobody takes an empty list as a verdict on anchors too.

A test should pin down that both forms return identical bytes for the same cartridge, that the list stays empty with the present constants, and that entries already in a caller's collection survive, because the check only adds. The second of those is my expectation, not something I have confirmed, and it is the most valuable of the three: from then on, a slip in a layout constant fails with the name of the region or toggle in the message.

@@ -3,8 +3,9 @@
  * come from the backdrop's raw tilemap and each screen's decompressed tilemap. Controller labels
  * come from fixed-length word runs in the menu bank; headings, cursor places and the missile's
  * frames come from spritemaps and operand words. Label anchors, language regions and toggle cells
- * are computed from layout constants rather than read. Everything is gathered into one document
- * and serialized once.
+ * are computed from layout constants rather than read. The computed regions and toggle cells are
+ * checked against the page and each other, and what is found is reported, never thrown. Everything
+ * is gathered into one document and serialized once.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -26,7 +27,8 @@
 /// menu backdrop page; the controller labels' six words; the headings' and cursor missile's menu
 /// spritemaps; the heading places (their column and row operands) and each cursor row's Y word
 /// (four bytes a row) at the page's cursor column. The labels' anchors, the language highlight
-/// regions and the special toggles' cells follow GameOptionsPageDefinitions.
+/// regions and the special toggles' cells follow GameOptionsPageDefinitions; a caller can ask for
+/// the problems found in those regions and cells.
 /// </summary>
 public static partial class GameOptionsPresentationExtractor
 {
@@ -36,7 +38,17 @@
     /// </summary>
     private const int Columns = GameOptionsPageDefinitions.MenuTilemapWidth;
 
-    public static byte[] Extract(ISnesAddressSpace bus)
+    /// <summary>
+    /// Builds the presentation JSON and discards whatever the layout check finds.
+    /// </summary>
+    public static byte[] Extract(ISnesAddressSpace bus) => Extract(bus, []);
+
+    /// <summary>
+    /// Builds the same presentation JSON and adds one line to <paramref name="layoutProblems"/> for
+    /// each problem found in the computed language regions and toggle cells. Nothing is added when
+    /// they all lie on the page and apart from each other.
+    /// </summary>
+    public static byte[] Extract(ISnesAddressSpace bus, ICollection<string> layoutProblems)
     {
         // The backdrop is read raw with the same byte count the screens decompress to, so every
         // page has the same cell count.
@@ -113,6 +125,10 @@
             });
         }
 
+        // The finished cells are checked, not the constants, so the check sees what is written. The
+        // shortest page sets the limit.
+        CheckLayout(regions, toggles, pages.Values.Min(cells => cells.Length), layoutProblems);
+
         Dictionary<string, SpriteVisualPart[]> sprites = new(StringComparer.Ordinal);
         Dictionary<string, Offset16<ScreenPixels>> headings = new(StringComparer.Ordinal);
         Dictionary<string, Dictionary<string, Offset16<ScreenPixels>>> cursors = new(StringComparer.Ordinal);
@@ -163,4 +179,41 @@
     /// </summary>
     private static MapPresentationCell[] Cells(BackgroundTile[] tiles) =>
         [.. tiles.Select(tile => MapPresentationCell.Of(tile, Columns))];
+
+    /// <summary>
+    /// Checks the language regions among themselves and the toggle choices among themselves. The two
+    /// groups are not compared with each other.
+    /// </summary>
+    private static void CheckLayout(
+        GameOptionsLanguageRegionDocument[] regions, Dictionary<string, GameOptionsToggleVisualDocument> toggles,
+        int pageCells, ICollection<string> layoutProblems)
+    {
+        CheckRuns(regions.Select((region, place) =>
+            ($"language region {place} ({region.Language})", (IEnumerable<int>)region.Cells)), pageCells, layoutProblems);
+        CheckRuns(toggles.SelectMany(toggle => new (string, IEnumerable<int>)[]
+        {
+            ($"toggle {toggle.Key} enabled", toggle.Value.EnabledCells),
+            ($"toggle {toggle.Key} disabled", toggle.Value.DisabledCells),
+        }), pageCells, layoutProblems);
+    }
+
+    /// <summary>
+    /// Reports each run with cells outside the page, and each earlier run it shares cells with.
+    /// </summary>
+    private static void CheckRuns(
+        IEnumerable<(string Name, IEnumerable<int> Cells)> runs, int pageCells, ICollection<string> layoutProblems)
+    {
+        // The first run to claim a cell stays its owner.
+        Dictionary<int, string> owners = new();
+        foreach ((string name, IEnumerable<int> cells) in runs)
+        {
+            int outside = cells.Count(cell => cell < 0 || cell >= pageCells);
+            if (outside > 0)
+                layoutProblems.Add($"{name}: {outside} of {cells.Count()} cells lie outside the page of {pageCells}");
+            foreach (string other in cells.Where(cell => owners.ContainsKey(cell)).Select(cell => owners[cell]).Distinct())
+                layoutProblems.Add($"{name}: shares cells with {other}");
+            foreach (int cell in cells)
+                owners.TryAdd(cell, name);
+        }
+    }
 }
